The level countdown does not work. The timer panel and time text are wired up and the countdown is meant to fail the level when it reaches zero, but starting a level never starts the clock or resets it. If the clock ever did reach zero, the failure would fire again on every frame. Each level should start its own countdown when it begins, with a time limit that designers can set per level and a 250-second default. The timer panel should show while the clock runs. Running out of time should fail the level exactly once. A level should end only once, so the first success or failure wins, stops and hides the clock, and any later success or fail signal for that level is ignored.

Update decrements `time` only while `readytoGo` is true, and `readytoGo` is a private field initialised to false. The level start methods (LevelOne through LevelTen) move the avatar, enable the level group and fill the two texts. None of them touches `time`, `readytoGo` or `m_TimerPanel`. The clock therefore sits at its initial 250 and never moves. The text never refreshes, and the "reaching zero fails the level" rule in the field's comment never applies. The game manager drives levels through these methods from an array of ten delegates, so they are the right place to start a level's clock.

The Update logic is also fragile. Its else branch tests only `time <= 0` and ignores `readytoGo`. Its own comment says that once time is at or below zero, the branch runs on every frame. It clears `readytoGo`, but that does not stop the branch, so failwindow would run every frame: the camera components would be re-toggled, the HUD hidden again and `isfailed` set again. Starting the clock therefore also means the timeout has to fire once.

There is a second, related gap. Success simply starts the successWait coroutine. failwindow simply performs the failure camera and HUD switch and sets the game manager's `isfailed`. Nothing records that the level is over. `islevelEnded` exists for this but nothing reads it. On levels 2 and 9, Triggered calls failwindow, and a later success trigger would still run the celebration and mark the level cleared. A chaser catching the player during the three-second success wait could set `isfailed` after a success. Two success triggers would start two coroutines and clear the level twice. Once a running clock is in play, a timeout during that success wait is exactly this kind of late failure. So the clock and a single level end have to come together.

My plan uses the unused `islevelEnded` as the single source of truth for whether the level has resolved. A small private method starts the clock for a given level number. It clears `islevelEnded`, loads `time` from that level's limit, writes the initial value into `m_TimeText`, shows `m_TimerPanel` and sets `readytoGo`. Each LevelN method calls it with its own number as its last statement. A counterpart stops the clock by clearing `readytoGo` and hiding the panel.

failwindow and Success both start by checking `islevelEnded`. If it is already set they return. Otherwise they set it and stop the clock before doing their existing work. Update is reshaped so it returns immediately when the clock is not running. When the clock runs, it subtracts `Time.deltaTime`, shows the truncated value while time is above zero, and otherwise clears `readytoGo` and calls failwindow. The timeout can then happen on one frame only.

I considered reading `Utiltiy.LevelState.CurrentLevel` inside Update and starting the clock when it changes. That would avoid touching ten methods, but it is indirect. It would also miss a replay of the same level, because the number does not change. The level methods are the explicit entry points the game manager already calls, so passing the number there is clearer. I also considered rewriting all ten methods around one shared setup helper. That would change how rotation and `CLevelSpecifics` are handled. LevelOne deliberately leaves `CLevelSpecifics` alone, and three levels copy only position. That refactor is not what this task is about, so each method keeps its body and gains one call.

The per-level limits live in a public float array on the inspector, indexed by level number minus one and sized with the existing `LEVEL_TEN` constant. There is also a public default of 250 seconds. Any level whose entry is missing, or zero or less, falls back to the default. A freshly added component, or a scene set up in code without touching the new fields, therefore gets 250 seconds on every level, the same value the field starts with today. The lookup also handles a null or short array, because inspector arrays can be resized freely. The `time` field keeps its 250 initialiser. Its value no longer matters before a level starts, because Update does nothing until the clock runs.

Here is a concrete example. Suppose a designer sets the third entry to 90. LevelThree now sets `time` to 90, shows "90" and shows the panel. Under the present code, the same call leaves `time` at 250 with `readytoGo` false, and the countdown text never changes. Later, with 0.02 seconds left and a frame delta of 0.033, the new Update takes `time` to -0.013 and enters the else branch. It clears `readytoGo` and calls failwindow once. failwindow sets `islevelEnded`, hides the panel and does the camera switch. On the next frame Update returns at the top.

A second example is a wrong trigger on level 2. Triggered calls failwindow, which ends the level and stops the clock. If the player then also reaches a success trigger, Success sees `islevelEnded` and returns. No celebration runs and `MakelevelCleared` is not called. The reverse case also holds. After Success has started the coroutine, a TriggerFail from a chaser during the three-second wait now does nothing. The present code would set `isfailed` on top of a cleared level.

Time.timeScale matters as well. Tutorial freezes the game by setting `Time.timeScale` to 0. `Time.deltaTime` is scaled, so the countdown stands still during the tutorial without extra code. I note that in the Update comment so nobody switches it to unscaled time.

Three behaviours change in ways a caller will notice. The timer panel is now shown whenever a level starts and hidden whenever a level ends. Previously it was hidden only by the timeout path, and a failure through TriggerFail or a success left it as it was. failwindow, and therefore TriggerFail, now does nothing after the level has ended. Success, and the explicit TriggerSuccess that routes to it, now does nothing after the level has ended, including a second success. Starting the next level clears the ended state. That call may come while an earlier successWait is still in its three-second wait. The coroutine still finishes and marks the earlier level cleared, exactly as before, because the guard only runs at entry to Success.

Some comments have to follow the change. The file header gains a sentence about the per-level countdown and single level end. The `time` field's summary now says the level methods reset it. `islevelEnded` gets a summary of when it is set and cleared. The failwindow summary mentions the early return and the clock stop. The Update comment no longer claims that the else branch runs every frame. The comment in Success explains the guard.

A test should pin down several things. Calling LevelThree with a limit of 90 should leave the panel active and the text at "90". Calling it with a limit of 0 should leave the text at "250". Advancing frames past zero should set `isfailed` once, and further frames should not call failwindow again. Success after TriggerFail should not call `MakelevelCleared`, and TriggerFail after Success should not set `isfailed`. Calling Success twice should clear the level once. Calling a second LevelN after a failure should restart the clock with the new level's limit and accept a success again.

@@ -5,6 +5,8 @@
  * children, start chasers through PrincipalMotor.StartDelay, or call failwindow. Success runs a
  * coroutine that tidies the level, makes the camera orbit the player, hides the controls and marks
  * the level cleared three seconds later. Failure and success share the same camera and HUD switch.
+ * Every LevelN method also starts that level's countdown, and running out of time fails the level.
+ * A level ends once: the first success or failure stops the clock and later ones are ignored.
  * The player object is fetched in Start, so Start must run before any LevelN call or callback.
  */
 using UnityEngine;
@@ -92,6 +94,14 @@
 	public Text m_StartText;
 	public Text m_InsText;
 
+	[Header("Level Timers")]
+	/// <summary>
+	/// Seconds allowed for each level, indexed by level number minus one. A level without an
+	/// entry, or with an entry of zero or less, gets m_DefaultLevelTime instead.
+	/// </summary>
+	public float[] m_LevelTimeLimits = new float[LEVEL_TEN];
+	public float m_DefaultLevelTime = 250;
+
 	GameObject m_Fire;
 	const int LEVEL_TEN = 10;
 	
@@ -107,11 +117,16 @@
 	GameObject CLevelSpecifics;
 
 	/// <summary>
-	/// Countdown in seconds shown in m_TimeText. It only decreases while readytoGo is true, and
-	/// reaching zero or below ends the level as a failure.
+	/// Countdown in seconds shown in m_TimeText. Each LevelN method resets it from that level's
+	/// limit and sets readytoGo. It only decreases while readytoGo is true, and reaching zero or
+	/// below ends the level as a failure.
 	/// </summary>
 	float time = 250;
 	bool readytoGo = false;
+	/// <summary>
+	/// Set by the first failure or success of a level and cleared when the next level starts.
+	/// While it is set, failwindow and Success do nothing.
+	/// </summary>
 	bool islevelEnded = false;
 	bool isSpawning = false;
 	
@@ -130,19 +145,26 @@
 	
 	void Update()
 	{
-		// Subtracts Time.deltaTime once per frame and shows the truncated integer, so 249.7
-		// displays as 249. Once time is at or below zero, the else branch runs on every frame
-		// whatever readytoGo holds.
-		if (readytoGo && time > 0)
-		{
-			time -= Time.deltaTime;
+		// Counts down only while a level's clock runs. Time.deltaTime is scaled, so the clock
+		// stands still while Tutorial holds Time.timeScale at 0. The truncated integer is shown,
+		// so 249.7 displays as 249.
+		if (!readytoGo)
+		{
+			return;
+		}
+
+		time -= Time.deltaTime;
+
+		if (time > 0)
+		{
 			m_TimeText.text = "" + (int)time;
 		}
-		else if (time <= 0)
-		{
+		else
+		{
+			// The clock is stopped here and by failwindow, so running out of time fails the
+			// level on one frame only.
 			readytoGo = false;
 			failwindow();
-			m_TimerPanel.SetActive(false);
 		}
 	}
 	
@@ -155,6 +177,7 @@
 		m_l1Specifics.SetActive(true);
 		m_StartText.text = "Go into Principal's Office, find your exams report before principal call your parent. Do not make any contact with principal!";
 		m_InsText.text = "Report is on Principal's Table take it. if Principal caught you and he will punish you.";
+		StartLevelTimer(1);
 	}
 	
 	public void LevelTwo()
@@ -165,6 +188,7 @@
 		m_StartText.text = "Two boys are making trouble for your friend, help her";
 		m_InsText.text = "Go to 2nd floor and find your friend there and told a lesson to boys!";				
 		CLevelSpecifics = m_l2Specifics;
+		StartLevelTimer(2);
 	}
 	
 	public void LevelThree()
@@ -176,6 +200,7 @@
 		m_StartText.text = "Go to a class room, take board eraser from there and run away.";
 		m_InsText.text = "Teacher will follow you so run as fast as possible to avoid punishment!";
 		CLevelSpecifics = m_l3Specifics;
+		StartLevelTimer(3);
 	}
 	
 	public void LevelFour()
@@ -186,6 +211,7 @@
 		m_StartText.text = "Snatch ball from boys and give it to girls!";
 		m_InsText.text = "Snatch ball from boys and give it to girls in basketball ground at 1st Floor!";
 		CLevelSpecifics = m_l4Specifics;
+		StartLevelTimer(4);
 	}
 	
 	public void LevelFive()
@@ -196,6 +222,7 @@
 		m_StartText.text = "Snatch notes from your classmates and run away!";
 		m_InsText.text = "Snatch notes from your classmates and run away!";
 		CLevelSpecifics = m_l5Specifics;
+		StartLevelTimer(5);
 	}
 	
 	public void LevelSix()
@@ -206,6 +233,7 @@
 		m_StartText.text = "Go make fun of your classmates and run away before they catch you!";
 		m_InsText.text = "Go make fun of your classmates and run away before they catch you!";
 		CLevelSpecifics = m_l6Specifics;
+		StartLevelTimer(6);
 	}
 	
 	public void LevelSeven()
@@ -215,6 +243,7 @@
 		m_StartText.text = "Your friend lost her bag somewhere, go find it and give it to her!";
 		m_InsText.text = "Your friend lost her bag somewhere, go find it and give it to her!";
 		CLevelSpecifics = m_l7Specifics;
+		StartLevelTimer(7);
 	}
 	
 	public void LevelEight()
@@ -224,6 +253,7 @@
 		m_StartText.text = "Your class teacher has put bad monthly report about you in Principal Office!";
 		m_InsText.text = "Report is on Principal's Table, take it and run away!";
 		CLevelSpecifics = m_l8Specifics;
+		StartLevelTimer(8);
 	}
 	
 	public void LevelNine()
@@ -234,6 +264,7 @@
 		m_StartText.text = "Two boys are making trouble for your friend, help her";
 		m_InsText.text = "Go to 2nd floor and find your friend there and told a lesson to boys!";				
 		CLevelSpecifics = m_l9Specifics;
+		StartLevelTimer(9);
 	}
 	
 	public void LevelTen()
@@ -244,6 +275,39 @@
 		m_StartText.text = "Snatch ball from boys and give it to girls!";
 		m_InsText.text = "Snatch ball from boys and give it to girls in basketball ground at 1st Floor!";
 		CLevelSpecifics = m_l10Specifics;
+		StartLevelTimer(LEVEL_TEN);
+	}
+
+	/// <summary>
+	/// Clears the level-end state and starts the countdown for the given level number, using its
+	/// entry in m_LevelTimeLimits, or m_DefaultLevelTime when there is no positive entry.
+	/// </summary>
+	void StartLevelTimer(int level)
+	{
+		islevelEnded = false;
+		time = GetLevelTimeLimit(level);
+		m_TimeText.text = "" + (int)time;
+		m_TimerPanel.SetActive(true);
+		readytoGo = true;
+	}
+
+	float GetLevelTimeLimit(int level)
+	{
+		int index = level - 1;
+		if (m_LevelTimeLimits != null && index >= 0 && index < m_LevelTimeLimits.Length && m_LevelTimeLimits[index] > 0)
+		{
+			return m_LevelTimeLimits[index];
+		}
+		return m_DefaultLevelTime;
+	}
+
+	/// <summary>
+	/// Stops the countdown where it stands and hides the timer panel.
+	/// </summary>
+	void StopLevelTimer()
+	{
+		readytoGo = false;
+		m_TimerPanel.SetActive(false);
 	}
 
 	/// <summary>
@@ -266,10 +330,19 @@
 	/// <summary>
 	/// Switches from the follow camera to an orbit around the avatar. RotateAroundObject.player is
 	/// assigned before the component is enabled because its Update reads player.position. Then
-	/// hides the HUD and sets the game manager's isfailed flag.
+	/// hides the HUD and sets the game manager's isfailed flag. Does nothing once the level has
+	/// ended, so a timeout, a catch or a wrong trigger after a success or an earlier failure
+	/// changes nothing. Otherwise it first marks the level ended and stops the clock.
 	/// </summary>
 	void failwindow()
 	{
+		if (islevelEnded)
+		{
+			return;
+		}
+		islevelEnded = true;
+		StopLevelTimer();
+
 		m_PlayerCamera.GetComponent<Utiltiy.VehicleCamera>().enabled = false;
 		m_PlayerCamera.GetComponent<RotateAroundObject>().player = m_groundPlayer.transform;
 		m_PlayerCamera.GetComponent<RotateAroundObject>().enabled = true;
@@ -287,7 +360,14 @@
 	public void Success()
 	{
 		// Runs as a coroutine so the level-cleared call can come three seconds after the
-		// celebration starts.
+		// celebration starts. Ignored once the level has ended, so a success cannot follow a
+		// failure and a level is not cleared twice. The clock stops so no timeout can follow.
+		if (islevelEnded)
+		{
+			return;
+		}
+		islevelEnded = true;
+		StopLevelTimer();
 		StartCoroutine(successWait());
 	}
 
